An install result and a prepared release report the same byte accounting: payload, reused and required disk bytes, plus warnings. Each record declares these four fields on its own, and nothing ties them together. Code that only cares about those numbers cannot take either result, and the installer has to copy five arguments by hand to turn an install into a prepared release. The two records should share this accounting, without changing how callers build or read them today.

Right now InstallResult and PreparedRelease are independent positional records. Both carry long PayloadBytes, long ReusedBytes, long RequiredDiskBytes and IReadOnlyList<string> Warnings, declared twice in the same order. The installer builds a PreparedRelease by unpacking an InstallResult field by field: Active becomes Candidate, followed by the three counts and the warnings. The only difference is that a preparation drops Changed and has not been promoted. Nothing in the types says the four fields mean the same thing in both records. A progress or disk-space report that only wants the byte counts would need two overloads or a type switch.

I want to pull the four shared fields into an abstract positional base record and have both results derive from it. Each keeps its existing primary constructor and passes the matching parameters through to the base. When a derived positional record names a parameter the same as an inherited property of the same type, C# generates no new property. The parameter simply initialises the base one. So result.PayloadBytes, result.Warnings and the rest resolve exactly as before. Every existing call stays valid: the six-argument new(...) in the installer, the five-argument new PreparedRelease(...), and reads such as result.Active and candidate.EntryPointPath. I also give PreparedRelease a constructor that takes an InstallResult, so the field-by-field copy lives in one place. The installer can switch to it whenever it likes, since the long form still compiles.

I considered folding RecoveryResult into the same base, because it also has Warnings. But it has no byte counts at all, and a warnings-only base would add a layer without saying anything useful. I also considered sharing SchemaVersion between ActivationState and GenerationReceipt. I am leaving those alone. They are serialised with System.Text.Json, and moving a property into a base class can shift the order it is written in activation.json and the receipts. Stored formats should not move as part of a tidy-up.

A few things a caller could notice. Equality still compares every value, because a sealed derived record's Equals includes the base members and the same EqualityContract. Deconstruction keeps the derived records' own parameter order. The generated ToString now prints the base members first, so an InstallResult shows PayloadBytes, ReusedBytes, RequiredDiskBytes and Warnings before Active and Changed. The header comment also claims that the result records, a recovery included, carry byte counts, which was never true of RecoveryResult, so I am correcting it to match the new shape.

As an example, new InstallResult(active, 100, 40, 200, true, ["w"]) today exposes PayloadBytes 100, ReusedBytes 40, RequiredDiskBytes 200 and Warnings ["w"], and it is not usable as any common type. With the base record the values are the same, and the instance also matches `is ReleaseWriteResult` with RequiredDiskBytes 200. Passing that result to the new PreparedRelease constructor gives Candidate = active, PayloadBytes 100, ReusedBytes 40, RequiredDiskBytes 200 and Warnings ["w"]. That is what the installer produces today with its five-argument call, and Changed is dropped in both cases.

A test should build a PreparedRelease both ways from the same InstallResult and assert that the two are equal. It should also check that both records can be treated as ReleaseWriteResult with identical counts. Finally, it should confirm that a no-op InstallResult with Changed false still reports zero for every count through the base.

@@ -1,7 +1,8 @@
 /*
  * What installs report and what they keep on disk. InstalledRelease names a verified generation
- * directory and resolves the launcher entry points under it. The result records carry byte counts
- * and warnings from an install, a preparation or a recovery. ActivationState is the installation's
+ * directory and resolves the launcher entry points under it. An install and a preparation share
+ * their byte counts and warnings through one base record; a recovery reports warnings only.
+ * ActivationState is the installation's
  * activation.json and GenerationReceipt the raw signed pair kept per generation or staging tree.
  */
 using System.Text.Json.Serialization;
@@ -22,12 +23,26 @@
 public sealed record RecoveryResult(InstalledRelease? Active, InstalledRelease? Previous, bool StateRebuilt, IReadOnlyList<string> Warnings);
 
 /// <summary>
+/// The byte counts and warnings that an install and a preparation both report, so code that
+/// only looks at what was written, reused and required can take either result.
+/// </summary>
+public abstract record ReleaseWriteResult(long PayloadBytes, long ReusedBytes, long RequiredDiskBytes, IReadOnlyList<string> Warnings);
+
+/// <summary>
 /// Changed is false, with every byte count zero, when the active generation already held the
 /// release.
 /// </summary>
-public sealed record InstallResult(InstalledRelease Active, long PayloadBytes, long ReusedBytes, long RequiredDiskBytes, bool Changed, IReadOnlyList<string> Warnings);
+public sealed record InstallResult(InstalledRelease Active, long PayloadBytes, long ReusedBytes, long RequiredDiskBytes, bool Changed, IReadOnlyList<string> Warnings)
+    : ReleaseWriteResult(PayloadBytes, ReusedBytes, RequiredDiskBytes, Warnings);
 
-public sealed record PreparedRelease(InstalledRelease Candidate, long PayloadBytes, long ReusedBytes, long RequiredDiskBytes, IReadOnlyList<string> Warnings);
+/// <summary>
+/// Carries the counts of the install that built the candidate without promoting it.
+/// </summary>
+public sealed record PreparedRelease(InstalledRelease Candidate, long PayloadBytes, long ReusedBytes, long RequiredDiskBytes, IReadOnlyList<string> Warnings)
+    : ReleaseWriteResult(PayloadBytes, ReusedBytes, RequiredDiskBytes, Warnings)
+{
+    public PreparedRelease(InstallResult result) : this(result.Active, result.PayloadBytes, result.ReusedBytes, result.RequiredDiskBytes, result.Warnings) { }
+}
 
 public sealed record InstallProgress(int CompletedFiles, int TotalFiles, long CompletedBytes, long TotalBytes, string CurrentPath);
 
